On the card selection modal, two quick taps can start two exits at once. Tapping two cards in a row, or a card and then close, asks for the modal to be closed twice, and two card taps also open two card pages on top of each other. The second close can hit whatever lies beneath, or fail because nothing is left to close.

The first tap should decide. Further card or close taps should do nothing until that exit has finished, and should work again afterwards, even if the exit failed.

There are two ways out of this modal in the view model. CloseCommand pops the modal, and ItemDetailsCommand clears IsBusy, pops the modal and then routes to DualCardSelectionPage or CardDetailPageEnhanced. Both do their work asynchronously, so there is a stretch of time between the tap and the moment the modal is really gone. Nothing in either path records that an exit has already begun, so a tap landing in that stretch is treated like the first one.

At first glance AsyncRelayCommand seems to cover this, since by default it reports that it cannot execute while its own task is running. That protection belongs to one command instance, though, and both properties are expression-bodied, so every read builds a new instance. If each row in the list binds to ItemDetailsCommand separately, which is probably how the page does it, each row holds its own command with its own running state. Even with a single shared instance, CloseCommand and ItemDetailsCommand would still know nothing of each other.

Take a card with Id 17 and CardProductType "DUAL", followed quickly by a card with Id 42 and CardProductType "SINGLE". Under the present lines both calls reach PopModalAsync. The first then goes to DualCardSelectionPage?Id=17 and the second to CardDetailPageEnhanced?Id=42, so the user ends up with a page they did not settle on. The second pop either closes another modal that happens to be underneath or, probably, throws because the modal stack is empty. With the new lines the tap on 42 returns at once, so there is one pop and one route, to the dual page for 17.

The mixed case goes the same way. Tapping card 42 and then close gives two pops today, one from each command. Afterwards the close tap finds an exit under way and does nothing, while card 42 still opens its detail page. In the reverse order, close wins and the card tap is dropped, so no detail page appears after the user asked to leave.

I considered keeping each command in a field so that its own running state would hold. That would stop repeated card taps wherever the control respects CanExecute, but the card-then-close pair would remain, because those are two different commands. What has to be exclusive is the exit, not the command, so a single flag on the view model, _isLeaving, fits better. Both commands go through one small helper, LeaveOnceAsync, which checks the flag, sets it, runs the exit and clears it. Reusing IsBusy is tempting but wrong: the card path deliberately sets it to false before popping, so it says nothing about whether an exit is running.

The flag has to be released in a finally block. If the pop or the route throws, the user may still be looking at the modal, and a flag left set would make every later tap dead. Releasing it on success matters as well, in case the same view model serves the modal again. The exception itself still travels out through the command as it does now. I see no need for a lock, because taps arrive on the UI thread and there is no await between checking the flag and setting it.

The guard sits around the whole of ItemDetailsCommandInternalAsync rather than only around the pop. The flag therefore stays set until GoToAsync completes, so a tap cannot slip in between closing the modal and opening the next page. It also means an ignored tap does not touch IsBusy, and I want the comment there to say so. The choice of route is unchanged, including the exact match on "DUAL" and a null card going to the detail page. The page that hosts this view model sets CardFilter and executes FetchCommand, and neither takes part in this.

A test should hold the first PopModalAsync open, execute ItemDetailsCommand for a second card and then CloseCommand, and check that there is exactly one pop and one route, both belonging to the first card. A second test should let the pop throw and check that the next tap is accepted. Both probably need a fake shell, since the navigation goes through the static Shell.Current.

@@ -27,6 +27,12 @@
     private CardType _cardFilter;
     private UrlWebViewSource _barCodeSource;
     private bool _isCardControlVisible;
+
+    /// <summary>
+    /// True from the tap that starts closing the modal until that exit has finished or failed.
+    /// Shared by all commands, because each read of a command property gives a new command.
+    /// </summary>
+    private bool _isLeaving;
 
     public CardType CardFilter
     {
@@ -118,15 +124,22 @@
 
     }
 
-    public ICommand CloseCommand => new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => Shell.Current.Navigation.PopModalAsync());
+    /// <summary>
+    /// Closes the modal without a pick. Ignored while another exit is still running.
+    /// </summary>
+    public ICommand CloseCommand => new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => LeaveOnceAsync(() => Shell.Current.Navigation.PopModalAsync()));
 
 
-    public override ICommand ItemDetailsCommand => new CommunityToolkit.Mvvm.Input.AsyncRelayCommand<Models.User.Card>(async x => await ItemDetailsCommandInternalAsync(x));
+    /// <summary>
+    /// Closes the modal and opens the picked card. Ignored while another exit is still running.
+    /// </summary>
+    public override ICommand ItemDetailsCommand => new CommunityToolkit.Mvvm.Input.AsyncRelayCommand<Models.User.Card>(async x => await LeaveOnceAsync(() => ItemDetailsCommandInternalAsync(x)));
 
 
     private async Task ItemDetailsCommandInternalAsync(Models.User.Card card)
     {
-        // Clears the busy flag before leaving the modal.
+        // Clears the busy flag before leaving the modal. Only the tap that starts the exit gets
+        // here, so an ignored tap leaves the flag alone.
         IsBusy = false;
         await Shell.Current.Navigation.PopModalAsync();
         // Only an exact, case-sensitive "DUAL" takes the dual route. A null card falls through to
@@ -140,4 +153,24 @@
 
     }
 
+    /// <summary>
+    /// Runs the given exit unless one is already under way, in which case nothing happens.
+    /// </summary>
+    private async Task LeaveOnceAsync(Func<Task> leaveAsync)
+    {
+        if (_isLeaving)
+            return;
+
+        _isLeaving = true;
+        try
+        {
+            await leaveAsync();
+        }
+        finally
+        {
+            // Also released after a failure, so that the user can try again.
+            _isLeaving = false;
+        }
+    }
+
 }
